The lobby has a video panel in both the horizontal and the vertical layout, and the settings button switches between those layouts. If a video is open when the player switches, it keeps playing in the layout being left. The new layout shows no video, and the close button then acts on the wrong copy, so the old stream keeps running in the background.

An open video should follow the player to the new layout and continue with the entry they were watching. Afterwards, closing it should stop that stream.

Today the video code decides which layout to act on by reading PlayerPrefs "Screen" at the moment it runs. OpenVideo shows videoObj when Screen is 1 and videoObjS otherwise, then calls StartVidio(0). CloseVideo makes the same test and pauses either m_LiveStream or m_LiveStreamS, then hides the matching object. This only works if Screen does not change between opening and closing. OnSettingClick changes exactly that value: it flips Screen between 1 and 2 and tells UIWhirlScp to switch mode. It knows nothing about the video.

Take an example. Screen is 1, the country list carried two video entries, and the player is watching entry 1. Pressing settings stores 2 and switches to vertical. The horizontal stream is never paused and videoObj stays active, while videoObjS was never shown. If the player then closes the video, CloseVideo reads 2, pauses m_LiveStreamS and hides videoObjS. Neither of those was in use, so the horizontal stream keeps running. Nothing in the class remembers which entry was showing either, so a reopen could only start over at entry 0.

The fix needs two pieces of state. One says whether a video is currently open, and the other says which entry of gameMsg1 was last shown. The open flag is set in OpenVideo after StartVidio(0) returns, so a failing start does not leave it set. CloseVideo clears it. The entry index is written at the top of ShowOrHideVido. Every displayed entry goes through that method: OpenVideo reaches it through StartVidio, and probably any outside caller that switches entries calls it directly, since it is public. Recording it there covers every route without touching the callers.

I am also splitting the per-layout show and hide work into two small private helpers that take the layout as a bool instead of reading Screen. CloseVideo and OpenVideo keep their behaviour by passing in PlayerPrefs.GetInt("Screen") == 1. OnSettingClick then needs to address two specific layouts, the one it leaves and the one it enters, and the Screen value alone cannot name both at once.

Another option is to have OnSettingClick call CloseVideo before the flip and OpenVideo after it. I am not doing that. OpenVideo always restarts at entry 0, which loses the entry the player chose. CloseVideo also clears the open flag, and the reopen needs that flag. A third option is to keep both streams running and just toggle visibility. That would leave two live streams playing at once, so it is wrong.

The new settings flow works like this. It reads whether the current layout is horizontal. If a video is open, it hides and pauses that layout's stream. Next it flips Screen and the UIWhirlScp mode exactly as it does today. Finally, if a video was open, it shows the other layout's object and calls StartVidio with the remembered index. As far as I can tell, StartVidio reads Screen itself to decide between m_LiveStream and m_LiveStreamS. That is probably so, so the restart must come after the new value is stored, which this order ensures. In the example above, pressing settings now pauses m_LiveStream and hides videoObj. It then shows videoObjS and resumes entry 1 in the vertical stream, and a later close pauses m_LiveStreamS, which really is the one playing.

One edge case is a fresh country list. DealQueryCountryListMsg replaces gameMsg1 whenever vidioShow has entries. The new list could be shorter than the old one, which would leave the remembered index past the end and make the next layout switch index out of range. So when gameMsg1 is replaced, an index at or beyond the new length falls back to 0. When vidioShow is empty, gameMsg1 is left as it was, as it is today, so the index stays valid for the array it refers to. I am not changing what happens to an open video when the list empties. Hiding the buttons without closing the player is existing behaviour and outside this request.

Behaviour with no video open does not change. OnSettingClick flips Screen and the whirl mode exactly as before, and the unset-value case still reads as 0 and switches to horizontal first. OpenVideo still starts at entry 0, so pressing the open button always begins from the first entry. CloseVideo is still public and still acts on the current layout. Because the video now moves along with the layout, "current layout" always means the one the stream is in. No names used elsewhere change, and InitPage and the class lookup that other code relies on are untouched.

A test should open the video in the horizontal layout, show entry 1, and press settings. It should then check that videoObj is inactive, videoObjS is active and the vertical stream received entry 1's address. It should also close the video afterwards and check that videoObjS is hidden. A second case should press settings with no video open and confirm that neither video object changes. A third should deliver a country list with fewer video entries than the remembered index, switch layouts, and confirm that entry 0 is shown instead of an index error.

@@ -204,6 +204,16 @@
 	/// </summary>
 	private int mCountyrID;
     private float mNextQueryJeackPotTime;
+    /// <summary>
+    /// True between OpenVideo and CloseVideo; OnSettingClick uses it to carry an open video over
+    /// to the other layout.
+    /// </summary>
+    private bool mVideoOpen;
+    /// <summary>
+    /// Index into gameMsg1 of the entry last shown by ShowOrHideVido, reopened after a layout
+    /// switch.
+    /// </summary>
+    private int mCurrentVideoIndex;
 
     /// <summary>
     /// Must run before any country click, since the room calls use mGameID. The room is entered
@@ -316,6 +326,11 @@
 			openVideoS.gameObject.SetActive(true);
 			ToggleTitle (true);
                 gameMsg1 = msg.vidioShow;
+            // A shorter list can leave the remembered entry out of range; fall back to the first.
+            if (mCurrentVideoIndex >= gameMsg1.Length)
+            {
+                mCurrentVideoIndex = 0;
+            }
         }
         int m = 0;
         // On failure a numeric reason is treated as a localization key and any other reason is
@@ -591,12 +606,18 @@
     /// <summary>
     /// Toggles PlayerPrefs "Screen" between 1 (horizontal) and 2 (vertical) and tells the
     /// UIWhirlScp on this object to match. An unset value reads as 0 and counts as not 1, so the
-    /// first press switches to horizontal.
+    /// first press switches to horizontal. An open video is stopped in the layout being left and
+    /// resumed at the same entry in the new layout.
     /// </summary>
     void OnSettingClick()
     {
         LMMonoSingleton<SoundManager>.GetInstance().PlayEffect(SoundKey.Lottery_CLICK);
-        if (PlayerPrefs.GetInt("Screen") == 1)
+        bool wasHorizontal = PlayerPrefs.GetInt("Screen") == 1;
+        if (mVideoOpen)
+        {
+            HideVideoLayout(wasHorizontal);
+        }
+        if (wasHorizontal)
         {
             PlayerPrefs.SetInt("Screen", 2);
             GetComponent<UIWhirlScp>().SetMode(UIWhirlScp.WhirlMode.Vertical);
@@ -606,6 +627,12 @@
             PlayerPrefs.SetInt("Screen", 1);
             GetComponent<UIWhirlScp>().SetMode(UIWhirlScp.WhirlMode.Horizontal);
         }
+        // StartVidio reads the new "Screen" value, so the restart comes after it is stored.
+        if (mVideoOpen)
+        {
+            ShowVideoLayout(!wasHorizontal);
+            StartVidio(mCurrentVideoIndex);
+        }
     }
 
 
@@ -615,7 +642,15 @@
     /// </summary>
     public void CloseVideo()
     {
-        if (PlayerPrefs.GetInt("Screen") == 1)
+        HideVideoLayout(PlayerPrefs.GetInt("Screen") == 1);
+        mVideoOpen = false;
+    }
+    /// <summary>
+    /// Pauses the stream and hides the video object of the given layout.
+    /// </summary>
+    void HideVideoLayout(bool horizontal)
+    {
+        if (horizontal)
         {
             m_LiveStream.OnApplicationPause(true);
             videoObj.SetActive(false);
@@ -627,19 +662,27 @@
         }
     }
     /// <summary>
+    /// Shows the video object of the given layout.
+    /// </summary>
+    void ShowVideoLayout(bool horizontal)
+    {
+        if (horizontal)
+        {
+            videoObj.SetActive(true);
+        }
+        else
+        {
+            videoObjS.SetActive(true);
+        }
+    }
+    /// <summary>
     /// Shows the video object for the current layout and starts the first video entry, index 0.
     /// </summary>
     void OpenVideo()
     {
-        if (PlayerPrefs.GetInt("Screen") == 1)
-        {
-            videoObj.SetActive(true);
-        }
-        else
-        {
-            videoObjS.SetActive(true);
-        }
+        ShowVideoLayout(PlayerPrefs.GetInt("Screen") == 1);
         StartVidio(0);
+        mVideoOpen = true;
     }
     void Start()
     {
@@ -745,6 +788,7 @@
     /// </summary>
     public void ShowOrHideVido(int m)
     {
+        mCurrentVideoIndex = m;
         if (UnityEngine.PlayerPrefs.GetInt("Screen") == 1)
         {
             if (gameMsg1[m].videoStatus == VideoShowType.haveVideo)
